In the add-operator dialog, password validation breaks while one of the two entries has never been filled in. Checking an untouched entry throws instead of giving a message. Typing a password and deleting it again, with the confirmation untouched, reports that the passwords are not identical although both are blank. An entry that was never filled in should count as an empty one, so that both fields always give a proper message, and the same one, whichever is filled in first. Messages and outcomes for passwords entered in both fields must stay as they are.

ValidateProperty handles the two password names in separate branches. The "PasswordInput" branch starts with PasswordInput.Equals(PasswordConfirmation), and the "PasswordConfirmation" branch starts with the same call the other way round. Both are instance calls on a string that is null until something assigns it. The null test does exist, but it sits inside the block that is entered only once Equals has returned true, so a null receiver has already thrown by then. The guard is in the right spirit and in the wrong place.

Null is an ordinary state here. The view copies each password box into its property only when that box raises PasswordChanged, so a box the user has not touched probably leaves its property at null. As soon as the user works on one box before the other, one property holds text and the other still holds null. Every fresh dialog passes through that state.

The first consequence is the exception. With PasswordInput at "abc" and PasswordConfirmation at null, asking about "PasswordInput" works: "abc".Equals(null) is false, the not-identical message comes back and PasswordInputIsValid is set to false. Asking about "PasswordConfirmation" in the same state calls Equals on null and throws a NullReferenceException, so there is no message and PasswordConfirmationIsValid is not written at all. The binding layer probably swallows that exception, which would leave the field looking fine while the confirm button stays disabled without an explanation.

The second consequence is quieter. If the user types into the first box and then deletes everything, PasswordInput becomes "" while PasswordConfirmation is still null. "".Equals(null) is false, so the first field claims the passwords are not identical. To the user both boxes are blank, and the helpful message is the empty-password one. The code distinguishes null from "", a difference nobody can see on screen.

Both symptoms have one cause: the comparison runs on raw values that can be null. I want to turn a null entry into an empty string before any rule is applied. Then "" against null becomes "" against "", the equality rule passes, and the emptiness rule produces Validation_AddOperator_PasswordEmpty. Likewise null against "abc" becomes "" against "abc", which gives Validation_AddOperator_PasswordNotIdentical instead of an exception.

Switching to the static string.Equals in both branches would be smaller, and it would stop the throw. It would not be enough, because string.Equals("", null) is still false and the misleading mismatch message would remain. Starting the backing fields at string.Empty would cover the untouched case, but it would change what the properties return before any input and would still let a later null assignment through. Normalising at the point of comparison handles every route to null and leaves the properties alone.

Since the two branches have to answer the same question about the same pair, I put the rules into one private method, CheckPasswords, and let each branch store its verdict in its own flag. Keeping two mirrored copies means fixing the same thing twice and trusting that they stay in step. The check is symmetric, so the same pair of values now gives the same message for both names. The flags stay separate, because the confirm command reads each of them.

CheckPasswords returns a bool and hands the message out through an out parameter. I considered returning only the message and treating an empty one as success. That would tie validity to the localized text: a blank translation would then turn a rejected password into an accepted one. Today the flags are set explicitly next to each message and do not depend on what the message contains, and I want to keep that property. The out parameter also fits the existing result variable, which each branch can pass straight in.

The order of the rules stays: equality first, emptiness second. It is tempting to test emptiness first, so that an empty confirmation next to "abc" would be called empty. But "abc" against "" gives the not-identical message today, and that outcome for entered values should not move. An untouched confirmation next to "abc" therefore gets the same mismatch message as one that was typed and cleared. That is consistent, and it tells the user that the second box still has to match.

Whitespace handling is unaffected. Three spaces in both fields are equal, trim to nothing and give the empty-password message, before and after. "abc" in both fields passes and sets the flag that was asked about, while "abc" against "abd" is a mismatch in both fields. Trim is applied only to the value under test, so a password with leading or trailing spaces is accepted and kept as typed. This matters because the operators list takes PasswordInput from the dialog when it creates the operator.

The confirm command should not become available any earlier than it does now. Every case that used to throw involves a null on the side being asked about, and a null now counts as empty, so it ends either as a mismatch or as an empty password. Both set the flag to false. The gain is that the flag is actually written in those states, rather than keeping whatever it held before. The comments need to say how null is treated, both on the two properties and in the file's opening summary, so that nobody reintroduces a raw comparison.

A test should ask for both names with each pair of values and check the message together with the flag. The pairs that matter most are null with null and "" with null, which must give the empty message, and "abc" with null in both directions, which must give the mismatch message without throwing. Beside them belong "abc" with "abc", "abc" with "abd", "abc" with "" and three spaces on both sides, to hold the present outcomes in place. One more case should move from a valid pair to a null entry and confirm that both flags drop to false.

@@ -4,7 +4,8 @@
  * property, which routes to ValidateProperty. That method returns a localized message, empty when
  * valid, and also sets the matching IsValid flag. CanExecuteAffirmativeButtonCommand reads only
  * those flags, so the confirm command is enabled only after validation has run for all three text
- * fields. Both commands set Result and then ask the dialog to close.
+ * fields. The two password fields share one check, in which a field that was never filled in counts
+ * as empty. Both commands set Result and then ask the dialog to close.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
         }
 
         private string _passwordInput;
+        /// <summary>
+        /// Null until first assigned; validation treats that like an empty password.
+        /// </summary>
         public string PasswordInput
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +142,9 @@
         }
 
         private string _passwordConfirmation;
+        /// <summary>
+        /// Null until first assigned; validation treats that like an empty confirmation.
+        /// </summary>
         public string PasswordConfirmation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,10 +266,38 @@
 
         #region private Methods
         /// <summary>
+        /// Applies the password rules to both entries and returns true when they pass. Otherwise
+        /// message holds the localized text of the first rule that fails. An entry that is still
+        /// null counts as an empty one, so it does not matter which of the two is filled in first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckPasswords(out string message)
+        {
+            string password = PasswordInput ?? string.Empty;
+            string confirmation = PasswordConfirmation ?? string.Empty;
+
+            // Equality is checked before emptiness, so "abc" against an untouched confirmation is
+            // reported as a mismatch. Whitespace-only passwords are rejected as empty, though the
+            // stored password itself is never trimmed.
+            if (!password.Equals(confirmation))
+            {
+                message = LocalizeManager.Instance.Validation_AddOperator_PasswordNotIdentical;
+                return false;
+            }
+            if (string.IsNullOrEmpty(password.Trim()))
+            {
+                message = LocalizeManager.Instance.Validation_AddOperator_PasswordEmpty;
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the localized message for the first failing rule of the named property, or an
         /// empty string. Names not handled here, such as Group, always yield an empty string. Each
         /// branch also updates that property's IsValid flag, so this lookup is what drives the
-        /// affirmative command.
+        /// affirmative command. Both password names take their verdict from CheckPasswords.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ValidateProperty(string columnName)
@@ -290,50 +325,12 @@
                     }
                     break;
                 case "PasswordInput":
-                    // Equality is checked before emptiness, so a mismatch is reported even when
-                    // one side is an empty string. When both match, whitespace-only passwords are
-                    // rejected, though the stored password itself is never trimmed. For example,
-                    // "abc" against "abd" gives the not-identical message, while "   " against "
-                    // " gives the empty-password message.
-                    if (PasswordInput.Equals(PasswordConfirmation))
-                    {
-                        if ((object)PasswordInput == null || string.IsNullOrEmpty(PasswordInput.Trim()))
-                        {
-                            result = LocalizeManager.Instance.Validation_AddOperator_PasswordEmpty;
-                            PasswordInputIsValid = false;
-                        }
-                        else
-                        {
-                            PasswordInputIsValid = true;
-                        }
-                    }
-                    else
-                    {
-                        result = LocalizeManager.Instance.Validation_AddOperator_PasswordNotIdentical;
-                        PasswordInputIsValid = false;
-                    }
+                    // The check always looks at both entries, so the two password cases report the
+                    // same outcome for the same pair of values.
+                    PasswordInputIsValid = CheckPasswords(out result);
                     break;
                 case "PasswordConfirmation":
-                    // Mirrors the PasswordInput case with the operands swapped, setting
-                    // PasswordConfirmationIsValid instead, so both fields report the same outcome
-                    // for the same pair of values.
-                    if (PasswordConfirmation.Equals(PasswordInput))
-                    {
-                        if ((object)PasswordConfirmation == null || string.IsNullOrEmpty(PasswordConfirmation.Trim()))
-                        {
-                            result = LocalizeManager.Instance.Validation_AddOperator_PasswordEmpty;
-                            PasswordConfirmationIsValid = false;
-                        }
-                        else
-                        {
-                            PasswordConfirmationIsValid = true;
-                        }
-                    }
-                    else
-                    {
-                        result = LocalizeManager.Instance.Validation_AddOperator_PasswordNotIdentical;
-                        PasswordConfirmationIsValid = false;
-                    }
+                    PasswordConfirmationIsValid = CheckPasswords(out result);
                     break;
             }
             return result;
